The configuration screen shows the player a label for each bound key, but only the first three mouse buttons and the generic joystick buttons get a readable one. Every other key shows its raw enum name, so a player who binds a number key sees "Alpha1", and others see "LeftShift" or "Joystick1Button0". Players should get a readable label for any key: the plain digit for the number row, and separate words and numbers elsewhere. Labels that already read well, such as "Left Mouse", "Button 7", "Space" and "F12", must stay exactly as they are.

GetButtonString is the one place that turns a KeyCode into text for the player. Today it is a single switch: three cases for the mouse, twenty for JoystickButton0 to JoystickButton19, and a default that returns _key.ToString(). The configuration screen puts the result straight into a text element, so whatever comes out of that default is what the player reads.

The default is fine for names that happen to be one word. KeyCode.Space gives "Space" and KeyCode.W gives "W", and nobody needs better than that. It is poor for names that are written as identifiers. KeyCode.LeftShift gives "LeftShift", KeyCode.UpArrow gives "UpArrow", and KeyCode.Alpha1 gives "Alpha1", which says nothing to a player who has just pressed the key marked 1.

The joystick side has the same gap in a less obvious form. Unity has generic members such as JoystickButton0 and separate members for each numbered joystick, such as Joystick1Button0. The switch only knows the generic ones, so one physical button can read "Button 0" or "Joystick1Button0" depending on which member the binding holds. How the configuration screen picks between them still has to be checked, but the label should be readable in either case.

The obvious continuation is to keep adding cases. I don't want that. The twenty joystick cases already take forty lines to say one thing, and the numbered joysticks would need twenty more for each device. The keyboard would then need a case for every compound name. A list like that is tedious to review, and any key that is forgotten silently falls back to the raw name again.

A better fit is to treat the keys by how their names are built. Two groups are plain number ranges where the label depends only on the position: the generic joystick buttons and the number row. Everything else has an enum name that already contains the right words, just without spaces. So I handle the two ranges by arithmetic, leave the mouse cases in the switch because "Left Mouse" cannot be derived from "Mouse0", and make the default split the name into words.

For the ranges I rely on KeyCode numbering JoystickButton0 to JoystickButton19 consecutively, and Alpha0 to Alpha9 likewise. Subtracting the first member from the key then gives the number to show. Both ends are included in the comparison, so JoystickButton0 still gives "Button 0" and JoystickButton19 still gives "Button 19". A small IsInRange helper keeps the two checks readable, and they return before the switch is reached.

For the default, SplitWords walks the enum name and puts a space where a new word or number begins. A capital starts a word unless the character before it is also a capital. A digit starts a number only when it follows a lowercase letter. The first character never gets a space in front of it. I keep that decision in its own IsWordStart method, since it is the only part with any subtlety.

Take KeyCode.LeftShift. Under the present lines no case matches, so the result is "LeftShift". Under the new ones it is in neither range and matches no mouse case, so its name goes to SplitWords. The S follows a lowercase t, a space goes in, and the label is "Left Shift". KeyCode.Alpha1 gives "Alpha1" today; with the range check it is one past Alpha0, and the label is simply "1".

Joystick1Button12 is the case that exercises both rules. Today it comes back unchanged. With the splitting, the first 1 follows a lowercase k and gets a space, the B follows a digit and gets one, the next 1 follows a lowercase n and gets one, and the 2 follows a digit and does not. The result is "Joystick 1 Button 12". That means the numbered joysticks need no range of their own, and the code does not have to know how many of them the engine supports.

The names that must not change fall out of the same rules. In "F12" the 1 follows a capital and the 2 follows a digit, so nothing is inserted. "Space" and "W" have no inner boundary at all. A KeyCode value without a named member prints as a bare number, and digits in a row stay together, so that is unaffected too. Keypad digits become "Keypad 1" and the like, which also keeps them distinct from the number row.

I considered giving some keys friendlier names outright, for example turning Return into "Enter". I leave those alone. Which word is right depends on the keyboard, and the enum word is already readable once it is spaced. The aim here is that no label looks like an identifier, not that every label matches a particular key cap. If one key later deserves its own wording, a case next to the mouse ones is still the natural place.

These labels are for display only, and changing them should not touch saved settings. The profile loader parses key bindings as enum member names, and a label such as "Button 0" could never have been parsed back, so the saved text is presumably the enum name and not this string. The labels do grow by a few characters for compound names, so the width of the button text on the configuration screen is worth a look. The comment above the method describes the old fallback and has to be brought in line, as does the sentence about it in the file header.

A test should pin the unchanged labels first: the three mouse buttons, JoystickButton0 and JoystickButton19 at the ends of the range, Space and F12. Then it should cover the new ones: Alpha0 and Alpha9 as "0" and "9", LeftShift as "Left Shift", Keypad5 as "Keypad 5", Mouse3 as "Mouse 3", and Joystick1Button12 as "Joystick 1 Button 12". Joystick1Button0 deserves its own check as well, because it should read "Joystick 1 Button 0" and not be mistaken for a generic button.

@@ -2,8 +2,10 @@
  * Holds the game's global settings as static fields: controller mode, key bindings, BGM and SFX
  * switches, and fixed colors for positive and negative text and UI. GameOptionManager fills the
  * mutable fields from a saved profile, and other code reads them wherever the settings apply.
- * GetButtonString turns a key binding into a label for display.
+ * GetButtonString turns a key binding into a readable label for display, whether the key belongs to
+ * the mouse, a joystick or the keyboard.
  */
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -53,11 +55,20 @@
     public static readonly Color ColorDeselectedUI      = new Color(1, 1, 1, 0.25f);
 
     /// <summary>
-    /// Mouse buttons 0 to 2 and joystick buttons 0 to 19 get fixed labels; any other key falls back
-    /// to its enum name, so KeyCode.Space yields "Space".
+    /// Mouse buttons 0 to 2 get fixed labels, joystick buttons 0 to 19 read "Button 0" to "Button 19"
+    /// and the number row reads as plain digits. Any other key uses its enum name split into words,
+    /// so KeyCode.Space yields "Space" and KeyCode.LeftShift yields "Left Shift". The labels are for
+    /// display only and cannot be parsed back into a KeyCode.
     /// </summary>
     public static string GetButtonString(KeyCode _key)
     {
+        // KeyCode numbers both of these groups consecutively, so the distance from the first member
+        // is the number to show.
+        if (IsInRange(_key, KeyCode.JoystickButton0, KeyCode.JoystickButton19))
+            return "Button " + (_key - KeyCode.JoystickButton0);
+        if (IsInRange(_key, KeyCode.Alpha0, KeyCode.Alpha9))
+            return (_key - KeyCode.Alpha0).ToString();
+
         switch(_key)
         {
             case KeyCode.Mouse0:
@@ -66,48 +77,8 @@
                 return "Right Mouse";
             case KeyCode.Mouse2:
                 return "Middle Mouse";
-            case KeyCode.JoystickButton0:
-                return "Button 0";
-            case KeyCode.JoystickButton1:
-                return "Button 1";
-            case KeyCode.JoystickButton2:
-                return "Button 2";
-            case KeyCode.JoystickButton3:
-                return "Button 3";
-            case KeyCode.JoystickButton4:
-                return "Button 4";
-            case KeyCode.JoystickButton5:
-                return "Button 5";
-            case KeyCode.JoystickButton6:
-                return "Button 6";
-            case KeyCode.JoystickButton7:
-                return "Button 7";
-            case KeyCode.JoystickButton8:
-                return "Button 8";
-            case KeyCode.JoystickButton9:
-                return "Button 9";
-            case KeyCode.JoystickButton10:
-                return "Button 10";
-            case KeyCode.JoystickButton11:
-                return "Button 11";
-            case KeyCode.JoystickButton12:
-                return "Button 12";
-            case KeyCode.JoystickButton13:
-                return "Button 13";
-            case KeyCode.JoystickButton14:
-                return "Button 14";
-            case KeyCode.JoystickButton15:
-                return "Button 15";
-            case KeyCode.JoystickButton16:
-                return "Button 16";
-            case KeyCode.JoystickButton17:
-                return "Button 17";
-            case KeyCode.JoystickButton18:
-                return "Button 18";
-            case KeyCode.JoystickButton19:
-                return "Button 19";
             default:
-                return _key.ToString();
+                return SplitWords(_key.ToString());
         }
     }
     /// <summary>
@@ -116,4 +87,35 @@
     /// every default.
     /// </summary>
     public enum GameControllerMode { Cardboard, GearVR, Joystick, Phone, PhoneScreen, PhoneController }
+
+    /// <summary>
+    /// Both ends belong to the range.
+    /// </summary>
+    private static bool IsInRange(KeyCode _key, KeyCode _first, KeyCode _last)
+    {
+        return _key >= _first && _key <= _last;
+    }
+
+    /// <summary>
+    /// Puts a space before each new word or number in an enum name, so "Joystick1Button12" becomes
+    /// "Joystick 1 Button 12" while "F12" stays as it is.
+    /// </summary>
+    private static string SplitWords(string _name)
+    {
+        StringBuilder label = new StringBuilder();
+        for (int i = 0; i < _name.Length; i++)
+        {
+            if (i > 0 && IsWordStart(_name[i - 1], _name[i]))
+                label.Append(' ');
+            label.Append(_name[i]);
+        }
+        return label.ToString();
+    }
+
+    private static bool IsWordStart(char _previous, char _current)
+    {
+        if (char.IsUpper(_current))
+            return !char.IsUpper(_previous);
+        return char.IsDigit(_current) && char.IsLower(_previous);
+    }
 }
